Reviewing an edit request is not guarded. Approving or rejecting only filters by id, so a request can be reviewed more than once. Approving it again writes its old proposed fields onto the book a second time. An approved request can later be marked rejected while the book keeps the change. Approval also records the request as approved before the book is touched, so a failed book write leaves it approved with nothing applied. Reviews should act only on pending requests, a failed approval should return the request to pending, and unusable proposals should be refused when they are submitted.

Today ApproveAsync sends a single update to book_edit_requests, filtered only by `id`. It sets the status to Approved, records the reviewer, the time and the note, and then loops over the rows the update returned, calling `_books.UpdateMetadataAsync` with the deserialized proposed fields. RejectAsync sends the same update with Rejected and touches nothing else. Neither update looks at the current status. Whatever state the request is in, it is overwritten.

That has a few concrete consequences. Suppose a request carries `{"Title": "The Black Cat"}` and is approved. The title is written and the status becomes Approved. If the same request is approved again, perhaps by a second reviewer who loaded the review list a moment earlier, the id still matches. The reviewer fields are overwritten and UpdateMetadataAsync runs again with the same patch, which silently undoes any title change made since. If it is rejected afterwards, the status flips to Rejected, but the book keeps "The Black Cat". The request record then contradicts the book. A single review per request is clearly the intent of the table, because WithdrawAsync already restricts itself to pending requests and GetForReviewAsync lists only pending ones. The review actions just never enforce it.

The ordering inside ApproveAsync is the second problem. The status is committed first and the book second. If `JsonSerializer.Deserialize` throws on the stored JSON, or UpdateMetadataAsync fails, the exception reaches the caller. The request stays Approved anyway and drops out of the pending list, so nobody gets another chance to apply it. The third problem is that SubmitAsync accepts any string as `proposedFieldsJson`. A proposal that cannot be read as a `BookMetadataPatch` can only ever fail at approval time. The column is probably jsonb, so outright garbage is likely refused by the server already. Well-formed JSON with the wrong shape, such as a number where the patch has a string, would still get stored.

For the double-review problem, I want the status check inside the update itself rather than as a read followed by a write. A read-then-update leaves a window in which two reviewers both see Pending. Adding `.Filter("status", Operator.Equals, EditRequestStatus.Pending)` to the update, written the same way GetForReviewAsync already filters, turns the approval update into an atomic claim. Exactly one caller's update matches the row. Every later approve or reject matches nothing, `response.Models` is empty, and no book write happens. That fits the existing contract: an unknown id already produces an empty result and no error, and WithdrawAsync documents the same silent no-op. A request that has already been reviewed therefore behaves like an unknown one, and no new exception type is introduced for callers.

RejectAsync gets the same filter. It then cannot turn an approved request into a rejected one, or re-reject a rejected one with a different reviewer and note. Its comment has to change, because it now describes a pending-only update and says what happens to requests that are already reviewed.

For the ordering problem I considered two shapes. The first applies the book write first and records approval afterwards. That reopens the race: two reviewers could both apply the patch before either records approval. The second keeps the claim first and compensates on failure, and that is the one I choose. After the claim, I deserialize the patch and call UpdateMetadataAsync inside a try. If either throws, a release step puts the row back to Pending and clears `ReviewedBy`, `ReviewedAt` and `ReviewerNote`. Then the original exception is rethrown with `throw;`. The caller still sees the same failure as today, but the request shows up for review again instead of sitting as Approved against an unchanged book.

The release update must only undo our own claim. It filters on `id`, on status Approved and on `reviewed_by` being the current user. After our claim, no other approve or reject can match the row, since both now require Pending. In practice this means the rollback can only hit the row we just claimed. The extra conditions make sure it never resets someone else's review.

The release runs with `CancellationToken.None`. A cancelled approval is exactly the case where UpdateMetadataAsync throws OperationCanceledException. If the rollback used the same cancelled token, it would fail immediately and leave the orphaned approval behind. If the rollback itself fails, for example because the connection is gone, I log a warning with the request id. I swallow that secondary error so the original exception is the one that propagates. Logging is the only way to surface that case without hiding the real cause.

Deserialization moves into one small static helper. It keeps the existing `?? new()` behaviour, so a JSON `null` still becomes an empty patch, and lets malformed or mistyped JSON throw JsonException. SubmitAsync calls it right after the authentication check, before building the row. On JsonException it throws an ArgumentException naming `proposedFieldsJson`, with the original as inner exception. The "Not authenticated." check stays first, so an anonymous caller still gets InvalidOperationException regardless of the payload. The test payload `{"Title": "The Black Cat"}` reads fine as long as the patch has a `Title` property, which the approval path already relies on. SubmitAsync then returns the new id as before, and the following ApproveAsync claims the pending row and writes the title exactly as it does today.

For an input like `{"Title": 5}`, the present code stores the request, if the server accepts it. Approval then marks it Approved and throws JsonException from inside the loop. Under the new code, SubmitAsync throws ArgumentException and nothing is stored. For a request that somehow holds unreadable JSON anyway, approval claims it, fails to parse, releases it back to Pending and rethrows the JsonException.

Realtime subscribers will notice one thing. A failed approval now produces two update events, one to Approved and one back to Pending, where before there was only the first. Handlers already receive every update, so this needs no change in HandleRealtime. The state they end up with is the correct one. The class header comment also has to change: it currently says only that approval writes onto the book. It should now say that reviews act only on pending requests, that a failed book write returns the request to pending, and that submission refuses unusable proposals. The row's `ProposedFields` default of an empty object reads as an empty patch, so nothing there changes.

Tests should pin down several things. Approving the same request twice leaves the book as the first approval set it and keeps the first reviewer's note. Rejecting an approved request leaves it Approved. Rejecting a rejected one keeps the original note. Submitting `{"Title": 5}` throws ArgumentException and stores no row. When UpdateMetadataAsync throws, the request is back in GetForReviewAsync with empty reviewer fields, and the original exception reached the caller.

@@ -4,8 +4,11 @@
  * updates and deletes on the table to the Changed event once the realtime gate reports a
  * connection. Submitting, approving, rejecting, listing one's own requests and withdrawing all
  * read the signed-in user from IAuthService and throw InvalidOperationException when nobody is
- * signed in; the review listing and the pending count do not. Approval also writes the request's
- * proposed fields onto the book through IBookRepository, so the two repositories change together.
+ * signed in; the review listing and the pending count do not. Approving and rejecting act only on
+ * requests that are still pending, so a request is reviewed at most once. Approval also writes the
+ * request's proposed fields onto the book through IBookRepository; when reading those fields or
+ * writing the book fails, the request is put back to pending, so the two repositories stay in
+ * step. Submission refuses proposed fields that could not later be applied as a metadata patch.
  */
 using Microsoft.Extensions.Logging;
 using Supabase.Postgrest.Attributes;
@@ -101,6 +104,15 @@
         var userId = _auth.CurrentUserId;
         if (userId is null) throw new InvalidOperationException("Not authenticated.");
 
+        // Checked before anything is stored: a proposal that does not read as a BookMetadataPatch
+        // could never be approved, so it is refused here rather than left in the review queue.
+        try { _ = ParsePatch(proposedFieldsJson); }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new ArgumentException("Proposed fields are not a valid book metadata patch.",
+                nameof(proposedFieldsJson), ex);
+        }
+
         var row = new SupabaseBookEditRequestRow
         {
             BookId = bookId,
@@ -123,20 +135,32 @@
         var userId = _auth.CurrentUserId;
         if (userId is null) throw new InvalidOperationException("Not authenticated.");
 
-        // The book write below runs once per row in response.Models, so when the id matches no row
-        // no book is changed; a ProposedFields value that deserializes to null becomes an empty
-        // patch.
+        // The update doubles as a claim: the status filter lets it match only while the request is
+        // still pending, so an unknown id, or a request already approved or rejected by anyone,
+        // matches no row and no book is changed. Once claimed, no other review can match it.
         var response = await _supabase.From<SupabaseBookEditRequestRow>()
             .Filter("id", Operator.Equals, requestId)
+            .Filter("status", Operator.Equals, EditRequestStatus.Pending)
             .Set(r => r.Status, EditRequestStatus.Approved)
             .Set(r => r.ReviewedBy, userId.Value)
             .Set(r => r.ReviewedAt, DateTimeOffset.UtcNow)
             .Set(r => r.ReviewerNote, reviewerNote)
             .Update(cancellationToken: ct);
-        // The approved row's proposed fields are a serialized BookMetadataPatch; they are written onto the book.
+        // The claimed row's proposed fields are a serialized BookMetadataPatch; they are written
+        // onto the book. If reading them or writing the book fails, the claim is released so the
+        // request is pending again, and the original exception reaches the caller.
         foreach (var row in response.Models)
-            await _books.UpdateMetadataAsync(row.BookId,
-                System.Text.Json.JsonSerializer.Deserialize<BookMetadataPatch>(row.ProposedFields) ?? new(), ct);
+        {
+            try
+            {
+                await _books.UpdateMetadataAsync(row.BookId, ParsePatch(row.ProposedFields), ct);
+            }
+            catch (Exception ex)
+            {
+                await ReleaseClaimAsync(row.Id, userId.Value, ex);
+                throw;
+            }
+        }
     }
 
     public async Task RejectAsync(Guid requestId, string? reviewerNote, CancellationToken ct = default)
@@ -144,10 +168,12 @@
         var userId = _auth.CurrentUserId;
         if (userId is null) throw new InvalidOperationException("Not authenticated.");
 
-        // The same update as ApproveAsync but with Rejected status; the book itself is left
-        // unchanged.
+        // The same pending-only update as ApproveAsync but with Rejected status; a request that is
+        // unknown or already reviewed matches no row, and the book itself is left unchanged either
+        // way. An approved request therefore can no longer be turned into a rejected one.
         await _supabase.From<SupabaseBookEditRequestRow>()
             .Filter("id", Operator.Equals, requestId)
+            .Filter("status", Operator.Equals, EditRequestStatus.Pending)
             .Set(r => r.Status, EditRequestStatus.Rejected)
             .Set(r => r.ReviewedBy, userId.Value)
             .Set(r => r.ReviewedAt, DateTimeOffset.UtcNow)
@@ -193,6 +219,41 @@
             .Where(r => r.Id == requestId && r.SuggestedBy == userId && r.Status == EditRequestStatus.Pending)
             .Delete(cancellationToken: ct);
     }
+
+    /// <summary>
+    /// Puts a request claimed by ApproveAsync back to pending after its book change failed, so it
+    /// shows up for review again instead of staying approved with the book untouched. Only the
+    /// caller's own approval is undone; a failure here is logged and the original error is kept.
+    /// </summary>
+    private async Task ReleaseClaimAsync(Guid requestId, Guid reviewerId, Exception cause)
+    {
+        try
+        {
+            // CancellationToken.None: the rollback must still run when the approval was cancelled.
+            await _supabase.From<SupabaseBookEditRequestRow>()
+                .Filter("id", Operator.Equals, requestId)
+                .Filter("status", Operator.Equals, EditRequestStatus.Approved)
+                .Filter("reviewed_by", Operator.Equals, reviewerId)
+                .Set(r => r.Status, EditRequestStatus.Pending)
+                .Set(r => r.ReviewedBy, null)
+                .Set(r => r.ReviewedAt, null)
+                .Set(r => r.ReviewerNote, null)
+                .Update(cancellationToken: CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "[Supabase] Could not return book edit request {RequestId} to pending after a failed approval ({Cause}).",
+                requestId, cause.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads proposed fields as the BookMetadataPatch that approval writes onto the book; a JSON
+    /// null becomes an empty patch, and JSON that does not fit the patch throws JsonException.
+    /// </summary>
+    private static BookMetadataPatch ParsePatch(string proposedFieldsJson) =>
+        System.Text.Json.JsonSerializer.Deserialize<BookMetadataPatch>(proposedFieldsJson) ?? new();
 
     /// <summary>
     /// Shared row-to-model mapping for the list queries; HandleRealtime builds the same model
